WordTokenizer ends a token at every separator, even one that sits inside a word or number. "3.14" comes back as "3." and "14", "don't" as "don'" and "t", and text held together by a no-break space is still cut there. Anyone who wraps or measures text token by token can therefore split a figure, a contraction or a "Mr. Smith" that the author glued together. Callers should be able to ask for such runs to stay whole, choosing separately between numbers, apostrophes and no-break characters. Unless a caller asks, tokens must come out exactly as today.

The cause sits in the Separator.Separator case of NextToken. It steps past the current character, cuts the substring from position to end and returns it. Nothing there looks at what comes next, so a full stop closing a sentence and a full stop inside a figure are treated alike. The character is kept with the text before it, which is right for trailing punctuation and wrong for anything in the middle of a run.

Take "3.14" with position at 0. The digit is passed over, the full stop at index 1 arrives in that case, end becomes 2 and the token is "3.". The next call starts at 2 and gives "14". "don't" goes the same way: the apostrophe at index 3 closes "don'", and "t" follows alone. This relies on ordinary punctuation classing as Separator.Separator, which is probably so, since ClassifySeparator starts by asking char.IsLetterOrDigit.

No-break characters fare worse, because their only purpose is to forbid a cut. With U+00A0 between "Mr." and "Smith", the full stop closes "Mr.", the no-break space then forms a token of its own, and "Smith" is the third. A caller that breaks lines between tokens probably gets two chances to break where the author wanted none.

I don't want to change what existing callers receive. Code that measures or wraps text probably depends on the present token boundaries, and a different split could move line breaks in documents that are laid out today. So the behaviour becomes a setting on the tokenizer whose initial value is None, and JoinsNext answers false straight away for None. Both places in NextToken then carry on into the statements they run now.

One on/off switch would be simpler, but the three kinds of run do not carry the same risk. Joining digits over a comma turns "1,2,3" into one token, which suits "1,000" and does not suit a tight list. Joining around a no-break space is hardly ever wrong. A flags enum, WordJoinRules, lets a caller take NoBreak without Numbers, or combine all three with the usual bitwise or.

I considered teaching ClassifySeparator about these characters instead. It is static and internal, it sees a single char, and whether a full stop belongs inside a number depends on both neighbours. A changed answer there would also reach every other user of the method. The decision needs the text and the current token start, so it belongs in an instance method next to NextToken. Regrouping tokens in each caller is no better, as every one of them would need the same rules.

JoinsNext takes an index and says whether that character stays with the one after it. For a full stop or comma it wants a digit on each side, and for an apostrophe, straight or U+2019, a letter on each side. The left neighbour must lie inside the current token, hence the test of index against position. If a caller sets Position directly onto the full stop of "3.14", that full stop still comes out by itself, since the 3 is not part of what is being read.

With Numbers set, "3.14" reaches the full stop at index 1, finds 3 and 1 around it, goes on, and comes out as one token. "3.14." keeps its last full stop and ends there, because there is no following character. "3, 4" still yields "3," first, as the character after the comma is a space. With Apostrophes set, "don't" comes out whole, while the apostrophe in "dogs' tails" still closes "dogs'".

NoBreak has to work in both directions. Looking only at the no-break character itself would leave "Mr." cut off before the U+00A0, so JoinsNext also answers yes when the next character is a no-break one. The run from "Mr." to "Smith" then becomes a single token. The characters that count are U+00A0, U+2011, U+202F, U+2060 and U+FEFF, which all exist to prevent a break.

Ordinary blanks and line ends must win over that. If either side is a space, tab, carriage return or line feed, JoinsNext returns false before any rule is consulted. Without this, a no-break space just before a line feed would be carried on into the line end, and the two would probably merge into one token where they are separate now. A blank is a legitimate place to break even when a no-break character stands beside it.

The second place is where a G7FFLetter is taken together with a separator that follows it. That code would take a U+00A0 after such a letter and then cut, so the same glue would fail between two of these letters. Asking JoinsNext about the last character taken covers both a no-break character just absorbed and one that comes straight after the letter or its punctuation. The digit and letter rules require Separator.None on both sides, so they never fire here; these letters are handed out one by one, and joining some of them over a comma would be inconsistent.

After a join, the next character must not be cut off from the token by its own case. I set quotePrefix for that, because it probably already means that an opening quote holds on to whatever follows it. A plain letter or digit presumably clears it again, so it has no effect beyond the next character. That every case honours it in this sense is the one thing I still have to check; a second flag with the same meaning would only add conditions.

The setting is a property, JoinRules, placed beside Position, which is likewise readable and writable on the instance. The constructor keeps its signature. Changing the rules halfway through a text is harmless: nothing is computed ahead, so the new value applies from the next token read. PeekToken probably goes through NextToken, in which case it needs no work of its own.

Tests should first pin the default: "3.14", "don't" and "Mr." plus U+00A0 plus "Smith" give the same pieces as now. Then each rule should be tried alone, to show that Numbers leaves "don't" split and Apostrophes leaves "3.14" split. For NoBreak I want the name above, two G7FFLetter characters around U+00A0, an opening bracket right after a U+00A0, and a U+00A0 before a space and before a line feed. In every case the tokens joined back together should equal the input.

@@ -135,6 +135,25 @@
     }
 }
 
+/// <summary>
+/// Selects the runs that <see cref="WordTokenizer"/> returns as one token
+/// although a separator stands inside them.
+/// </summary>
+[Flags]
+internal enum WordJoinRules
+{
+    None = 0,
+
+    // A full stop or comma between two digits: 3.14 or 1,000
+    Numbers = 1,
+
+    // An apostrophe between two letters: don't
+    Apostrophes = 2,
+
+    // The characters on both sides of a no-break character, blanks and line ends excepted
+    NoBreak = 4
+}
+
 internal class WordTokenizer
 {
     public const char Space = ' ';
@@ -146,6 +165,7 @@
     private static Regex blankRegex;
     private string text;
     private int position;
+    private WordJoinRules joinRules = WordJoinRules.None;
 
     public WordTokenizer(string text)
     {
@@ -159,6 +179,15 @@
     private int Length
     {
         get { return text.Length; }
+    }
+
+    /// <summary>
+    /// The runs to keep whole. A new value applies from the next token read.
+    /// </summary>
+    public WordJoinRules JoinRules
+    {
+        get { return joinRules; }
+        set { joinRules = value; }
     }
 
     public int Position
@@ -200,6 +229,12 @@
             switch (kind)
             {
                 case Separator.Separator:
+                    if (JoinsNext(end))
+                    {
+                        quotePrefix = true;
+                        end++;
+                        break;
+                    }
                     end++;
                     token = text.Substring(position, end - position);
                     position = end;
@@ -230,6 +265,12 @@
                     if (next < Length && ClassifySeparator(text[next]) == Separator.Separator)
                     {
                         end++;
+                    }
+                    if (JoinsNext(end))
+                    {
+                        quotePrefix = true;
+                        end++;
+                        break;
                     }
                     end++;
                     token = text.Substring(position, end - position);
@@ -259,6 +300,68 @@
         return value;
     }
 
+    // Tells whether the character at index stays in one token with the character after it.
+    private bool JoinsNext(int index)
+    {
+        if (joinRules == WordJoinRules.None || index + 1 >= Length)
+        {
+            return false;
+        }
+        char current = text[index];
+        char next = text[index + 1];
+        if (IsBlankOrLineEnd(current) || IsBlankOrLineEnd(next))
+        {
+            return false;
+        }
+        if (HasRule(WordJoinRules.NoBreak) && (IsNoBreak(current) || IsNoBreak(next)))
+        {
+            return true;
+        }
+        if (index <= position)
+        {
+            return false;
+        }
+        char previous = text[index - 1];
+        switch (current)
+        {
+            case '.':
+            case ',':
+                return HasRule(WordJoinRules.Numbers) && IsPlainDigit(previous) && IsPlainDigit(next);
+
+            case '\'':
+            case '\u2019':
+                return HasRule(WordJoinRules.Apostrophes) && IsPlainLetter(previous) && IsPlainLetter(next);
+
+            default:
+                return false;
+        }
+    }
+
+    private bool HasRule(WordJoinRules rule)
+    {
+        return (joinRules & rule) != 0;
+    }
+
+    private static bool IsPlainDigit(char ch)
+    {
+        return char.IsDigit(ch) && ClassifySeparator(ch) == Separator.None;
+    }
+
+    private static bool IsPlainLetter(char ch)
+    {
+        return char.IsLetter(ch) && ClassifySeparator(ch) == Separator.None;
+    }
+
+    private static bool IsBlankOrLineEnd(char ch)
+    {
+        return ch == Space || ch == Tab || ch == '\n' || ch == '\r';
+    }
+
+    private static bool IsNoBreak(char ch)
+    {
+        return ch == '\u00A0' || ch == '\u2011' || ch == '\u202F' || ch == '\u2060' || ch == '\uFEFF';
+    }
+
     internal static Separator ClassifySeparator(char ch)
     {
         if (char.IsLetterOrDigit(ch))
